The relation a client draws does not always match what the attack rules in this class allow. A mob with faction 0 is drawn Neutral, yet any player may attack it and it attacks any player. A companion mob of another faction is always drawn protected, yet no attack rule here knows about companions at all, and realm and the owner's flag are ignored. Companions should follow their owner's protection, and the drawn relation should come from the same rules that decide attacks, so that Hostile means "you may attack this".

The class comment promises that the answers drawn on a client match the ones the server gives. `RelationOf` does not keep that promise for mobs. Its first guard returns Neutral whenever `self == 0 || other == 0`, before it looks at `kind`. Yet `PlayerMayAttackMob` says "Faction 0 is a mob nobody owns yet, and fair game" and returns true for `mob == 0`. `MobMayAttackPlayer` returns true for `mob == 0` against anyone. So an unassigned mob that hits you and that you may hit is drawn as Neutral.

Companions show the opposite mismatch. The mob branch of `RelationOf` returns OpposingProtected for `otherIsCompanion` "regardless of realm or flag". `PlayerMayAttackMob` has no notion of a companion and returns `Opposing(player, mob)`, which is true for any other faction. The protection exists only in the drawing. It also ignores the realm, so on a PvP realm, where players of other factions fight freely, their companions are still shown as untouchable.

The cause is that `RelationOf` restates the rules by hand instead of asking them. I want the reverse: the attack rules gain the one fact they lack, whether the mob is a companion, and the relation for a mob is read from them.

For the rule, I add an overload of `PlayerMayAttackMob` that takes the realm, the companion bit and the owner's flag. A companion stands where its owner stands, so it goes through `PlayerMayAttackPlayer(realm, player, mob, ownerFlagged)`. Anything else delegates to the existing two-argument form, so ordinary mobs get exactly today's answer. I leave the two-argument form untouched. It is called from the effects code with only the two factions, and that call must keep what it gets today. Changing its meaning silently, or giving it default parameters, would also make the one-rule goal harder to see. The server call site probably has to move to the new overload to make companions truly protected there, and that still has to be checked.

Putting the companion check first has a useful consequence. A companion with faction 0, presumably belonging to a Neutral owner, gets `PlayerMayAttackPlayer` with a 0 on one side. That returns false, so it is protected just as its owner is. The alternative order, unassigned first, would make a Neutral player's companion fair game to everyone, and that seems wrong.

For the relation, I move the NPC check to the top on its own. Every mob then goes to a private `MobRelation`, and players keep their current path: Neutral if either side is 0, Friendly on the same faction, otherwise Hostile or OpposingProtected from `PlayerMayAttackPlayer`. `MobRelation` asks the new overload first and returns Hostile whenever the attack is allowed. Otherwise it returns Neutral if either side is 0, Friendly on the same faction, and OpposingProtected for the rest. Anything the rules allow is therefore Hostile, and Hostile is never drawn for something they forbid.

Two examples show the difference. Take `RelationOf(PvE, 1, Mob, 0, false)`. Today the first guard returns Neutral. With the change, `PlayerMayAttackMob(PvE, 1, 0, false, false)` falls through to `mob == 0` and returns true, giving Hostile. Now take `RelationOf(PvP, 1, Mob, 2, false, true)`, a companion on a PvP realm. Today it returns OpposingProtected. With the change, it evaluates `PlayerMayAttackPlayer(PvP, 1, 2, false)`, which is `Opposing(1, 2) && realm == PvP`, true, so the result is Hostile. On PvE with the owner unflagged, the same companion stays OpposingProtected, as today. With the owner flagged, it becomes Hostile.

The cases that must not move are worth listing for a test. A player toward a player is computed by the same lines as before. A Neutral player toward an owned mob, `self 0, mob 2`, gets false from the rule and then Neutral, as today. A mob of your own faction, `1` and `1`, gets `Opposing(1, 1)` false and then Friendly, as today. An ordinary mob of another faction is Hostile, as today. An NPC is Neutral whatever its faction. The deliberate changes are unassigned mobs, now Hostile to everyone including Neutral players, and companions on a PvP realm or with a flagged owner, now Hostile. A Neutral player's companion (`self 1`, `mob 0`, companion) should come out Neutral, and that belongs in the test too.

The flag argument needs care. For a companion, `otherFlagged` has to mean the owner's flag. Non-player entities never carry `PvpFlagged` themselves, since the entity sets it only for `Kind == EntityKind.Player`. A caller passing the mob's own flag would therefore always pass false, and companions would never become Hostile on a PvE realm through flagging. I document the parameter on `RelationOf`. The view code that feeds it probably needs to look up the owner, and that still has to be checked.

`MayHelp`, `Opposing`, `IsFlagged` and `MobMayAttackPlayer` stay exactly as they are. The signature of `RelationOf` is unchanged, so the world view's call compiles as before and only its answers change in the cases named above. I mend the comments that would become false: the "regardless of realm or flag" note disappears with its branch, and the class summary and the `RelationOf` summary now state that relations are read from the attack rules.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Who may fight whom. Deliberately free of assets, zones and config, so the same answers can be
-/// drawn on a client as the server gives them. Faction 0 is Neutral.
+/// drawn on a client as the server gives them. Faction 0 is Neutral. Relations are read from the
+/// attack rules rather than restated, so Hostile always means the attack is allowed.
 /// </summary>
 public static class FactionRules
 {
@@ -29,11 +30,31 @@
         return Opposing(attacker, target) && (realm == RealmType.PvP || targetFlagged);
     }
 
-    /// <summary>May a player attack this mob. Faction 0 is a mob nobody owns yet, and fair game.</summary>
+    /// <summary>
+    /// May a player attack this mob. Faction 0 is a mob nobody owns yet, and fair game. Knows nothing
+    /// of companions; use the overload that takes the realm when the mob may be one.
+    /// </summary>
     public static bool PlayerMayAttackMob(int player, int mob)
     {
         // An unowned mob is open to everyone, including Neutral players.
         return mob == 0 || Opposing(player, mob);
+    }
+
+    /// <summary>
+    /// May a player attack this mob, knowing whether it is someone's companion. A companion stands
+    /// under its owner's protection, so it falls only where its owner could be attacked.
+    /// </summary>
+    public static bool PlayerMayAttackMob(RealmType realm, int player, int mob, bool mobIsCompanion, bool ownerFlagged)
+    {
+        // A companion follows the player rules on its owner's flag. Checked first, so the companion
+        // of a Neutral owner, which carries faction 0, is as safe as its owner.
+        if (mobIsCompanion)
+        {
+            return PlayerMayAttackPlayer(realm, player, mob, ownerFlagged);
+        }
+
+        // Any other mob keeps the plain rule: unowned or enemy is fair game.
+        return PlayerMayAttackMob(player, mob);
     }
 
     /// <summary>May a mob attack this player. Faction 0 is only what is not yet assigned.</summary>
@@ -65,7 +86,11 @@
         return realm == RealmType.PvE && (toggle || tick < flagUntilTick);
     }
 
-    /// <summary>How you stand toward something else, as the client draws it and the server decides it.</summary>
+    /// <summary>
+    /// How you stand toward something else, as the client draws it and the server decides it. For
+    /// players and mobs, Hostile is returned exactly when the attack rules let you attack.
+    /// </summary>
+    /// <param name="otherFlagged">The other player's flag, or for a companion mob its owner's flag.</param>
     public static FactionRelation RelationOf(
         RealmType realm,
         int self,
@@ -75,7 +100,18 @@
         bool otherIsCompanion = false)
     {
         // Npcs are Neutral to everyone, whatever faction they carry.
-        if (self == 0 || other == 0 || kind == EntityKind.Npc)
+        if (kind == EntityKind.Npc)
+        {
+            return FactionRelation.Neutral;
+        }
+
+        // Mobs, unassigned ones included, are read from the mob attack rule.
+        if (kind == EntityKind.Mob)
+        {
+            return MobRelation(realm, self, other, otherFlagged, otherIsCompanion);
+        }
+
+        if (self == 0 || other == 0)
         {
             return FactionRelation.Neutral;
         }
@@ -85,17 +121,29 @@
             return FactionRelation.Friendly;
         }
 
-        if (kind == EntityKind.Mob)
-        {
-            // A companion mob of another faction is drawn as protected rather than hostile,
-            // regardless of realm or flag.
-            return otherIsCompanion ? FactionRelation.OpposingProtected : FactionRelation.Hostile;
-        }
-
         // Another faction's player is hostile only when the attack rule allows it, so an unflagged
         // one on PvE is protected.
         return PlayerMayAttackPlayer(realm, self, other, otherFlagged)
             ? FactionRelation.Hostile
             : FactionRelation.OpposingProtected;
     }
+
+    /// <summary>How a player stands toward a mob, read from the rule that decides the attack.</summary>
+    private static FactionRelation MobRelation(RealmType realm, int self, int mob, bool ownerFlagged, bool isCompanion)
+    {
+        // Whatever you may attack is hostile: unassigned mobs, enemy mobs, and enemy companions
+        // whose owner is open to attack.
+        if (PlayerMayAttackMob(realm, self, mob, isCompanion, ownerFlagged))
+        {
+            return FactionRelation.Hostile;
+        }
+
+        // Neither a Neutral player nor a Neutral owner's companion takes a side.
+        if (self == 0 || mob == 0)
+        {
+            return FactionRelation.Neutral;
+        }
+
+        return self == mob ? FactionRelation.Friendly : FactionRelation.OpposingProtected;
+    }
 }
